The statistic graphs give no hint of where a curve currently stands. A series simply stops, which is hard to spot when several curves cross or run close together, and a history holding only one month draws nothing at all even though its box is ticked. Each drawn curve should end in a small dot, in its own colour and a little wider than the line, at the latest recorded month, including when that month is the only one. The dot should be on by default, and its size should be adjustable in the Inspector, with zero turning it off.

The graph panel paints curves as runs of thick segments. The summary on DrawLine says it plainly: each consecutive pair of points becomes a segment, and with fewer than two points nothing is drawn, though the buffer is still uploaded. That leaves two gaps which are really the same gap. The end of a curve looks like any other part of it, and a history with one entry has no pair, so a ticked series shows an empty chart.

Both are solved by giving the last point its own mark. Draw builds one point per history entry with the month key as x, and its summary states that the points are handed on in x order because SortedDictionary enumerates its keys sorted. So the last element of the list is the latest month, and I do not need to search for a maximum or pass an extra argument. I want that dependency written down in Draw's summary, because someone who reorders the points later would otherwise move the dot without noticing.

The natural home is the tail of DrawLine, after the segments have been blended and just before SetPixels copies tdPixels into the texture. Anything put into tdPixels at that moment goes up in the same upload. If I drew the dot from a caller after DrawLine returns, I would need a second SetPixels, or I would have to move the existing one, for no gain. It also has to sit outside the per-segment loop, since that is exactly what lets a single point be marked.

Another option is a child Image placed over the chart for each series. That would need new scene objects and code to hide and show them alongside the ticks. Blending into the pixel buffer keeps the dot part of the curve: wherever the series is painted the dot is painted, and when the buffer is cleared and the remaining series are drawn again, a deselected series should lose its dot along with its line.

For the size I prefer an amount added to the pen radius over an absolute radius. The pen radius is lineWidth, an Inspector value, and the comment there says the city-numbers curve is drawn one pixel wider. An absolute dot size could end up smaller than a thick line and vanish inside it. An extra of 4 by default means a pen radius of 2 gives a dot radius of 6, and a pen radius of 3 gives 7. Zero or a negative extra skips the dot, which serves as the off switch without a separate boolean.

The default matters for scenes that already contain this panel. Unity keeps a field's initializer value when the serialized object has no entry for it, so existing panels pick up 4 without anyone opening them. Panel_Info only calls Init, Initialize and SaveClickedItems on this panel, and none of those signatures has to move. The saved tick choices are not involved either, because this is a drawing setting and not something the player toggles.

For the shape I can use Falloff, which already computes 360 to the power of minus (distance / radius)^2.5, clamped to the 0 to 1 range. Given the true distance from the centre, it returns 1 in the middle and 1/360, about 0.003, at the rim. That gives a solid core with a soft edge, so there is no need for a second curve formula. I blend with Color.Lerp from the existing pixel toward the series colour, so whatever lies underneath shows through more and more toward the rim.

Take a series whose only point lands at texture position (0, 212) with a pen radius of 2. Today there is no pair to join, the buffer is uploaded unchanged, and the chart shows nothing for it. With the dot, the radius is 6 and the box spans x from 0 to 6 and y from 206 to 218. The pixel at (0, 212) gets weight 1 and takes the full colour. The pixel at (3, 212) is at half the radius, where the weight is about 0.35, and (6, 212) gets the faint 0.003. The player sees half a dot against the left edge.

The borders need care, because tdPixels is a flat array and a column past the right edge would wrap into the next row. Suppose the last point sits at (512, 300), one column beyond the final valid index of 511. With radius 6 the unclipped box would run from 506 to 518; limiting it to 511 leaves columns 506 to 511, and the pixel at (511, 300), one unit from the centre, gets a weight of about 0.94. A centre far outside the texture gives a minimum above the maximum, so the loops do not run at all. I keep the centre where the data puts it and accept a cut dot at the edge, since nudging it inward would show the wrong month or value.

An empty history must stay safe, so the call is made only when the list has at least one point. A colour that is fully transparent needs no special branch either: the same blend then moves the pixels under the dot toward clear, matching how a line in that colour would behave. Where two series end on nearly the same spot, the one drawn later covers the earlier dot, just as its line would cover the other line. I consider that acceptable for an indicator this small.

Three comments need attention. DrawLine's claim that fewer than two points draw nothing becomes false for exactly one point, so it has to be rewritten. The description at the top of the file, which says that segments are blended into the buffer, should mention the dot too. Falloff has no description, and now that the dot depends on it, it is worth saying that it expects a plain distance and not a squared one.

A test should pin down the single-entry case first: after drawing one point, the pixel at its centre carries the series colour, and with the extra radius at zero the buffer stays clear. A second case with two points should check that the dot sits on the last point and not the first, by comparing pixels a few units off the line at both ends. A third should place the last point at x = 512 and confirm that no pixel in the leftmost columns changes, which would catch a wrapped row. The cost is negligible, since the dot touches a box of roughly 13 by 13 pixels for a radius of 6.

@@ -3,8 +3,8 @@
  * into a 512×512 texture shown by an Image. Init creates the texture and must run before
  * Initialize. Initialize restores the tick-box choices kept in UIManager, labels the panels, sets
  * the x-axis scale and draws every selected series. Each click handler flips one series, redraws
- * and saves the choices back. Drawing works on a CPU copy of the pixels (tdPixels): segments are
- * blended into it, then it is pushed to the texture.
+ * and saves the choices back. Drawing works on a CPU copy of the pixels (tdPixels): the segments
+ * of a curve and a dot at its latest month are blended into it, then it is pushed to the texture.
  */
 using UnityEngine;
 using Assets.Script.Data;
@@ -62,6 +62,12 @@
         /// Used as the pen radius in pixels. The city-numbers curve is drawn one pixel wider.
         /// </summary>
         public int lineWidth;
+        /// <summary>
+        /// Pixels added to the pen radius to get the radius of the dot that marks the latest month
+        /// of each curve. Being relative, the dot always stays wider than its line. Zero or less
+        /// draws no dot.
+        /// </summary>
+        public int markerExtraRadius = 4;
 
         public GameObject axis;
         /// <summary>
@@ -373,7 +379,8 @@
         /// <summary>
         /// Builds one point per history entry: x is the month key, y is the chosen field. It then
         /// hands the points to DrawLineHelper in x order, because SortedDictionary enumerates its
-        /// keys sorted.
+        /// keys sorted. The last point is therefore the latest month, and DrawLine relies on that
+        /// to place the dot.
         /// </summary>
         private void Draw(EGraphType type, bool show, int radius)
         {
@@ -496,9 +503,10 @@
         }
 
         /// <summary>
-        /// Draws each consecutive pair of points as a thick segment of the given radius. With fewer
-        /// than two points nothing is drawn, but the buffer is still uploaded. The caller applies
-        /// the texture afterwards.
+        /// Draws each consecutive pair of points as a thick segment of the given radius, then marks
+        /// the last point with a dot. A single point has no segment but still gets its dot. With no
+        /// points nothing is drawn, but the buffer is still uploaded. The caller applies the
+        /// texture afterwards.
         /// </summary>
         private void DrawLine(List<Vector2> points, int radius, Color col)
         {
@@ -587,6 +595,11 @@
                 }
             }
 
+            // Drawn after all segments, so the dot lies on top of its own line, and outside the
+            // loop, so a history with a single month is visible too.
+            if (markerExtraRadius > 0 && points.Count > 0)
+                DrawMarker(points[points.Count - 1], radius + markerExtraRadius, col);
+
             // Only the texture's pixel data changes here; the GPU copy changes when DrawLineHelper
             // calls Apply.
             texture.SetPixels(0, 0, textureWidth, textureHeight, tdPixels);
@@ -605,6 +618,41 @@
         }
 
 
+        /// <summary>
+        /// Blends a filled dot into tdPixels, centred on the given texture position. The colour is
+        /// full at the centre and fades to almost nothing at the radius, so the rim looks smooth.
+        /// The caller uploads the buffer.
+        /// </summary>
+        private void DrawMarker(Vector2 center, int radius, Color col)
+        {
+            // The dot's bounding box, cut at the texture border. Without the cut, columns past the
+            // right edge would wrap into the next row of the flat array. A dot entirely outside
+            // gives an empty box.
+            int minX = Mathf.Max(Mathf.FloorToInt(center.x) - radius, 0);
+            int minY = Mathf.Max(Mathf.FloorToInt(center.y) - radius, 0);
+            int maxX = Mathf.Min(Mathf.CeilToInt(center.x) + radius, textureWidth - 1);
+            int maxY = Mathf.Min(Mathf.CeilToInt(center.y) + radius, textureHeight - 1);
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    float distance = Vector2.Distance(new Vector2(x, y), center);
+
+                    // Pixels in the corners of the box are left unchanged.
+                    if (distance > radius)
+                        continue;
+
+                    int index = y * textureWidth + x;
+                    tdPixels[index] = Color.Lerp(tdPixels[index], col, Falloff(distance, radius));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blend weight of a dot's pixel: 1 at the centre, 1/360 at inRadius. It expects the plain
+        /// distance, not the squared one.
+        /// </summary>
         private float Falloff(float distance, float inRadius)
         {
             return Mathf.Clamp01(Mathf.Pow(360, -Mathf.Pow(distance / inRadius, 2.5f)));
